The touch slide in the lion dodge step does not measure what the finger does. One short sideways step keeps being added while the finger rests, so the step can finish after a nudge, sooner at higher frame rates. Travel to one side also counts towards the other, and travel made without holding the move control counts once it is held. We want a dodge to need a real slide of a quarter of the screen width to one side, made during the hold, with each new slide judged afresh and the last movement before lifting included. Fingers already down when the step starts should be recognised. Joystick input stays as it is.

The touch half of IsDone is meant to recognise one gesture: a finger holds the move control while another slides sideways for a quarter of the screen width. The quarter is there in the comparison against 0.25f * m_resolution.width. What feeds that comparison is not the finger's travel, though, and I want to put that right before anything else is built on this step.

The cause is m_moveSlideDeltaPos. When the finger moves more than m_moveDelta of the width from m_moveSlideStartPos, the step is stored and the start point moves on. The angle check and the addition to m_offsetSlide then run outside that condition, on the stored step, every time the tracked finger is visited. A resting finger therefore keeps adding its last step until a larger move replaces it or the finger lifts. The field's own comment admits as much.

With numbers: on a 1000 px wide screen the threshold is 50 px and the goal is 250 px. The finger goes 60 px left and stops. Today m_offsetSlide reads 60, 120, 180, 240 and 300 on five successive frames, and the fifth returns true with m_left set, although the finger has moved 60 px. The time this takes depends on the frame rate alone. Counting each step once leaves the total at 60, and the step waits for another 190 px of travel.

The second fault is that both sides share one total with no memory of direction. Take the same screen, three frames of 60 px left, then one of 80 px right. Today the total goes 60, 120, 180, 260, and the last frame finishes as a rightward dodge after only 80 px to the right. Neither the branch that starts a slide nor the one that ends it puts m_offsetSlide back to zero, so leftovers from a lifted finger can carry into the next attempt in the same way.

I could simply move the addition inside the threshold check. That cures the resting finger but not the mixed sides. Keeping two totals, one per side, would still let a finger wobble back and forth until one of them fills up. So I remember the side being summed and restart the total when a step goes the other way. In the second example the total becomes 80 with the side set to right, and 170 px are still needed.

Keeping steps, instead of comparing the finger with where it first landed, is deliberate. The 5% threshold already filters jitter, and the existing angle bands work on a step long enough to have a meaningful direction. I keep those bands exactly, 45 to 135 for left and -135 to -45 for right, both ends included, and I keep using the step's magnitude. Since every counted step is longer than 5% of the width, five steps to one side are always enough, so a slow drag overshoots the quarter by less than one threshold's worth of travel plus a frame's movement.

The hold needs attention as well. While m_movePressed is false the slide is not evaluated at all, so m_moveSlideStartPos stays where the finger landed. If that finger drifts 300 px sideways and the control is pressed afterwards, the next evaluation sees one 300 px step and finishes at once. The gesture is supposed to happen during the hold, so the start point has to follow the finger while the control is free. For the same reason, letting go of the control throws away the progress made so far.

A step outside both bands still raises m_errorInput, and any lifted finger still clears it, because the comment there describes that as allowing a fresh attempt. I add two things. A steep step also empties the total, so that an unrelated finger lifting cannot revive the sideways travel made before it. And a newly placed slide finger clears the flag, since it is a new slide and should not inherit the verdict on another finger.

Being stricter about distance makes quick flicks more delicate. The lift branch currently drops the slide before the evaluation below it, so whatever movement arrives together with TouchPhase.Ended is lost. Until now the repeated addition hid that. I measure the slide once more when its finger ends, before releasing it. I do not do this for TouchPhase.Canceled, because there the system has taken the touch away and the player has not completed anything.

Then there is the start of the step. Roles are handed out only on TouchPhase.Began, so a thumb resting on the move control before the step begins is never recorded as the hold, and the player has to lift and press again. That is a likely situation in a fighting tutorial where the same control is used for walking. At activation I clear the tracked fingers and give every finger on the screen its role by its current position. This parallels the axis state recorded at that point, and it cannot finish the step by itself, because the slide total starts at zero.

A finger seen both at activation and again as Began in the same frame simply gets the same role twice, which does no harm. A thumb that has been dragged off the control by then is taken as a slide finger. It counts for nothing without a hold, and the next finger placed elsewhere replaces it, just as a later finger replaces an earlier one today.

For structure, assigning a role is now needed from two places, and measuring the slide from two as well, so both become small private methods, with one more for resetting progress and one for classifying a step. The stored step field has no purpose left and goes. m_left is written from the finishing side in both directions; at present the right-hand branch just returns and relies on the flag still being false. TutorialManager creates the task with a parameterless constructor and recognises it by type, and neither is affected.

m_offsetSlide, m_errorInput and Angle are not declared in the lines I am touching, so they probably come from TutorialTask. I keep using them in their present roles. It still has to be checked whether anything there reads m_offsetSlide in a way that would mind it returning to zero in the middle of a step.

Tests should pin down the two examples above: 60 px and a rest never finishes, and 180 px left followed by 80 px right does not finish. Beyond those I want 260 px to each side giving the matching m_left, travel before the hold being ignored, a release of the control partway restarting the count, a flick whose last stretch arrives with the lift, a cancelled touch that does not finish, and a thumb already on the control at activation. The joystick path below the loop keeps its lines, so one check that a fresh MoveX press still finishes is enough.

@@ -1,8 +1,10 @@
 /*
  * Runs the lion-variant dodge step, registered as TN_dodgeLion. SetActive times a pause just
  * before the opponent's attack. Tick triggers that pause once, animates a guide hand for
- * touch-only input and calls IsDone each frame. IsDone completes on a sideways slide made while
- * another finger holds the move control, or on a new MoveX joystick press. When the step ends,
+ * touch-only input and calls IsDone each frame. IsDone completes on a sideways slide of a quarter
+ * of the screen width made while another finger holds the move control, or on a new MoveX joystick
+ * press. Finger travel counts once, a change of side starts the count again, and fingers already
+ * down when the step starts are picked up. When the step ends,
  * Tick clears the slowmotion, re-enables messages and forces MoveX to +1 for a rightward dodge or
  * to -1 for a leftward one.
  */
@@ -12,6 +14,16 @@
 [Serializable]
 public class TutorialTaskDodgeLion : TutorialTask
 {
+	/// <summary>
+	/// Side a finger step or a whole slide heads to; None when it heads to neither.
+	/// </summary>
+	enum DodgeSide
+	{
+		None,
+		Left,
+		Right
+	}
+
 	Animation m_secondAnimation;
 	CharacterStateControllerPlayer m_controller;
 
@@ -24,12 +36,15 @@
 	bool m_movePressed = false;
 	bool m_moveSlide = false;
 
+	/// <summary>
+	/// Position the next step is measured from. It moves on with every step over the threshold and
+	/// simply follows the finger while the move control is not held.
+	/// </summary>
 	Vector2 m_moveSlideStartPos;
 	/// <summary>
-	/// Most recent step over the threshold. It keeps being added to the slide total each frame
-	/// until a larger move replaces it or the finger lifts.
-	/// </summary>
-	Vector2 m_moveSlideDeltaPos = Vector2.zero;
+	/// Side of the steps summed so far; None while the slide total is empty.
+	/// </summary>
+	DodgeSide m_moveSlideSide = DodgeSide.None;
 	Tail2D m_secondTail2D;
 
 	float m_pauseTime;
@@ -43,6 +58,11 @@
 	/// A step must exceed this share of the screen width; 0.05 of 1000 px is 50 px.
 	/// </summary>
 	float m_moveDelta = 0.05f;
+
+	/// <summary>
+	/// Steps to one side must add up to this share of the screen width; 0.25 of 1000 px is 250 px.
+	/// </summary>
+	float m_slideTravelShare = 0.25f;
 
 	float m_slowTime;
 
@@ -86,20 +106,7 @@
 		{
 			if (touch.phase == TouchPhase.Began)
 			{
-				// Touches starting on the move control count as the hold; all others start a new
-				// slide from their own position.
-				if (m_controller.IsMovePressed(touch.position))
-				{
-					m_movePressed = true;
-					m_movePressedId = touch.fingerId;
-				}
-				else
-				{
-					m_moveSlide = true;
-					m_moveSlideId = touch.fingerId;
-					m_moveSlideStartPos = touch.position;
-					m_moveSlideDeltaPos = Vector2.zero;
-				}
+				TrackNewTouch(touch);
 			}
 			else if (touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended)
 			{
@@ -107,59 +114,30 @@
 				{
 					m_movePressed = false;
 					m_movePressedId = -1;
+					// A slide counts only during the hold, so letting go discards its progress.
+					ResetSlideProgress();
 				}
 
 				if (m_moveSlide && touch.fingerId == m_moveSlideId)
 				{
+					// The last stretch of a quick flick can arrive together with the lift. A
+					// canceled touch was not completed by the player and is not measured.
+					if (touch.phase == TouchPhase.Ended && AdvanceSlide(touch.position))
+						return true;
+
 					m_moveSlide = false;
 					m_moveSlideId = -1;
-					m_moveSlideDeltaPos = Vector2.zero;
+					ResetSlideProgress();
 				}
 
 				// Any finger lifting resets the wrong-direction flag, allowing a fresh attempt.
 				m_errorInput = false;
 			}
 
-			// Evaluated only while the hold is down and only for the tracked slide finger.
-			if (m_movePressed && m_moveSlide && m_moveSlideId == touch.fingerId)
-			{
-				Vector3 deltaPos = touch.position - m_moveSlideStartPos;
-				// Short moves under the threshold leave the stored step and start point unchanged.
-				if ((deltaPos.magnitude / m_resolution.width) > m_moveDelta)
-				{
-					m_moveSlideStartPos = touch.position;
-					m_moveSlideDeltaPos = deltaPos;
-				}
-
-				float angle = Angle(m_moveSlideDeltaPos);
-
-				if ((m_moveSlideDeltaPos.magnitude / m_resolution.width) > m_moveDelta)
-				{
-					// A long step outside both vertical bands flags the input as wrong, and no
-					// slide can finish until a finger lifts.
-					if (!(angle >= 45.0f && angle <= 135.0f) && !(angle >= -135.0f && angle <= -45.0f))
-						m_errorInput = true;
-				}
-
-				if (angle >= 45.0f && angle <= 135.0f)
-				{
-					m_offsetSlide += m_moveSlideDeltaPos.magnitude;
-					// Finishes once the accumulated steps reach 25% of the screen width and
-					// nothing was flagged; at 800 px wide that is 200 px, for example four frames
-					// of a 50.1 px step.
-					if (m_offsetSlide >= 0.25f * m_resolution.width && m_errorInput == false)
-					{
-						m_left = true;
-						return true;
-					}
-				}
-				else if (angle >= -135.0f && angle <= -45.0f)
-				{
-					m_offsetSlide += m_moveSlideDeltaPos.magnitude;
-					if (m_offsetSlide >= 0.25f * m_resolution.width && m_errorInput == false)
-						return true;
-				}
-			}
+			// Called for the tracked slide finger even without the hold, so that its start point
+			// keeps up with the finger.
+			if (m_moveSlide && m_moveSlideId == touch.fingerId && AdvanceSlide(touch.position))
+				return true;
 		}
 
 		int joystickAxisRaw = InputUtils.GetAxisRawInt(CharacterStateControllerHuman.Action.MoveX.ToString());
@@ -173,6 +151,110 @@
 		m_isJoystickPressed = joystickAxisRaw != 0;
 
 		return false;
+	}
+
+	/// <summary>
+	/// Gives a finger its role. On the move control it counts as the hold; anywhere else it starts
+	/// a new slide from its own position and replaces the slide finger tracked before.
+	/// </summary>
+	void TrackNewTouch(Touch touch)
+	{
+		if (m_controller.IsMovePressed(touch.position))
+		{
+			m_movePressed = true;
+			m_movePressedId = touch.fingerId;
+		}
+		else
+		{
+			m_moveSlide = true;
+			m_moveSlideId = touch.fingerId;
+			m_moveSlideStartPos = touch.position;
+			m_errorInput = false;
+			ResetSlideProgress();
+		}
+	}
+
+	/// <summary>
+	/// Forgets all tracked fingers and assigns roles to those touching the screen right now.
+	/// </summary>
+	void TrackTouchesOnScreen()
+	{
+		m_movePressed = false;
+		m_movePressedId = -1;
+		m_moveSlide = false;
+		m_moveSlideId = -1;
+		m_errorInput = false;
+		ResetSlideProgress();
+
+		foreach (Touch touch in Input.touches)
+		{
+			if (touch.phase != TouchPhase.Canceled && touch.phase != TouchPhase.Ended)
+				TrackNewTouch(touch);
+		}
+	}
+
+	void ResetSlideProgress()
+	{
+		m_offsetSlide = 0.0f;
+		m_moveSlideSide = DodgeSide.None;
+	}
+
+	DodgeSide GetStepSide(Vector2 step)
+	{
+		float angle = Angle(step);
+
+		if (angle >= 45.0f && angle <= 135.0f)
+			return DodgeSide.Left;
+		if (angle >= -135.0f && angle <= -45.0f)
+			return DodgeSide.Right;
+
+		return DodgeSide.None;
+	}
+
+	/// <summary>
+	/// Measures the slide finger at its current position. Returns true, with m_left set, once the
+	/// steps to one side cover the required share of the screen width.
+	/// </summary>
+	bool AdvanceSlide(Vector2 position)
+	{
+		// Travel made without the hold must not count once the control is pressed.
+		if (!m_movePressed)
+		{
+			m_moveSlideStartPos = position;
+			return false;
+		}
+
+		Vector2 step = position - m_moveSlideStartPos;
+		// Short moves leave the start point alone, so a slow drag still grows into a step.
+		if ((step.magnitude / m_resolution.width) <= m_moveDelta)
+			return false;
+
+		m_moveSlideStartPos = position;
+
+		DodgeSide side = GetStepSide(step);
+		if (side == DodgeSide.None)
+		{
+			// A step to neither side spoils the slide until a finger lifts or a new slide starts.
+			m_errorInput = true;
+			ResetSlideProgress();
+		}
+
+		if (m_errorInput)
+			return false;
+
+		// Turning round starts the total again from this step.
+		if (side != m_moveSlideSide)
+		{
+			ResetSlideProgress();
+			m_moveSlideSide = side;
+		}
+
+		m_offsetSlide += step.magnitude;
+		if (m_offsetSlide < m_slideTravelShare * m_resolution.width)
+			return false;
+
+		m_left = side == DodgeSide.Left;
+		return true;
 	}
 
 	public override void Tick()
@@ -266,6 +348,10 @@
 		// Records the current axis state so that holding the stick through activation does not
 		// count as a press.
 		m_isJoystickPressed = InputUtils.GetAxisRawInt(CharacterStateControllerHuman.Action.MoveX.ToString()) != 0;
+
+		// A finger already resting on the move control counts as the hold without being lifted
+		// first; the slide itself still has to be made from here on.
+		TrackTouchesOnScreen();
 	}
 
 	public void SetHandeness()
